When composition is stopped partway through a drawing, the summary still reads like a finished run, and if nothing had been gathered yet it claims that no lines, points or faces were found. Users can't tell that part of the drawing was never looked at. An interrupted run should be reported as a warning that says so and gives how many entities were examined out of the total. Completed runs should report exactly as today.

The collection loop calls ProgressBar.PerformStep once per entity and breaks as soon as it returns true, which probably means the user pressed cancel. The groups gathered so far are still composed, and that is deliberate according to the comment there. But nothing remembers that the loop ended early, so the summary is built only from the composite counts and cannot tell a partial run from a full one.

Take 1,000 entities where PerformStep returns true on the 121st step, after 80 lines in two groups have been gathered. Today the text opens with 複合図形を作成しました and lists 80 lines becoming 2 composite lines, with no hint that 880 entities were never examined. With the new lines the same text is followed by a statement that the run was interrupted after 120 of 1,000 entities and that the rest are unchanged. Now take a stop on the fourth step after three entities of other kinds: today the message says 線・点・面がみつかりませんでした, which is a claim about the whole input that the loop never established. It will say instead that there were none in the range examined, followed by 3 of 1,000.

I keep composing what was gathered rather than throwing it away on interruption. Discarding would change what a stopped run does to the drawing, while the gap here is only in what it reports. I also want isWarning set for any interrupted run, because a partly processed drawing deserves more attention than a success notice. That flag probably selects the kind of message box further down, which should be checked; the text itself goes through Message.Information either way. The comment saying the warning path belongs only to the empty result has to be corrected along with this.

The counter goes up only after PerformStep has returned false, so the entity on which the loop stops is not counted as examined. Stopping on the very first step therefore gives 0, and stopping on the last of 1,000 gives 999 and still counts as interrupted. Entities that are skipped for being deleted or of another kind do count, since they were looked at. I take the total before the loop starts, because composing deletes members and creates new entities, and the collection may be a live one whose Count shifts by the time the summary is written.

A test should pin the summary for three cases: a full run, whose text must stay character for character as it is, with and without composites; a stop after some groups exist; and a stop before any exist. The import code can set an option for composition, and the command's constructor calls OnButtonStartClick directly, but neither passes anything new, so they keep working unchanged and only an interrupted run reads differently.

@@ -58,14 +58,21 @@
             // dictionary order.
             var groups = new Dictionary<string, List<CommonEntity>>();
             var keys = new List<string>();
+            // The total is taken before composing, which deletes members and creates composites.
+            // checkedCount leaves out the entity on which collection is interrupted.
+            int totalCount = dbEntities.Count;
+            int checkedCount = 0;
+            bool isInterrupted = false;
             foreach (DbEntity dbEntity in dbEntities.Values)
             {
                 // When PerformStep returns true, collection stops early, but the groups gathered
-                // so far are still composed below.
+                // so far are still composed below, and the summary reports the interruption.
                 if (ProgressBar.PerformStep())
                 {
+                    isInterrupted = true;
                     break;
                 }
+                checkedCount++;
                 var entity = dbEntity as CommonEntity;
                 if (entity == null || dbEntity.IsStatusDelete)
                 {
@@ -167,13 +174,21 @@
 
             string str = "";
             bool isWarning = false;
-            // The warning path is taken only when no composite of any kind was made, for example
-            // an empty selection or one holding only other entity types.
+            // This path is taken only when no composite of any kind was made, for example an empty
+            // selection or one holding only other entity types.
             if (compositionLineCount == 0 && compositionPointCount == 0 && compositionFaceCount == 0)
             {
                 isWarning = true;
                 str += "複合図形の作成ができませんでした\n";
-                str += "線・点・面がみつかりませんでした。";
+                if (isInterrupted)
+                {
+                    // The entities that were not reached may still hold lines, points or faces.
+                    str += "確認した範囲には線・点・面がありませんでした。\n";
+                }
+                else
+                {
+                    str += "線・点・面がみつかりませんでした。";
+                }
             }
             else
             {
@@ -181,6 +196,13 @@
                 str += $"・線( {lineCount:#,0}個 ) -> 複合線( {compositionLineCount:#,0}個 )\n";
                 str += $"・点( {pointCount:#,0}個 ) -> 複合点( {compositionPointCount:#,0}個 )\n";
                 str += $"・面( {faceCount:#,0}個 ) -> 複合面( {compositionFaceCount:#,0}個 )\n";
+            }
+            // An interrupted run is always a warning, even when some composites were made.
+            if (isInterrupted)
+            {
+                isWarning = true;
+                str += $"途中で中断されました。図形 {totalCount:#,0}個 のうち {checkedCount:#,0}個 まで確認しました。\n";
+                str += "残りの図形は変更していません。\n";
             }
             Message.Information("\n ");
             Message.Information(str);
